While an archive is being tested, progress is reported only when an entry starts and once at the very end. A single large entry, such as the only member of a gzip or bzip2 stream or a multi-gigabyte file inside a zip, therefore leaves the progress bar frozen for as long as its data take to decompress, and the user cannot tell a slow test from a hung one. Testing should keep reporting the running byte count while an entry's data are read, without flooding the UI. The pace should be adjustable so that tests can observe every report.

Right now `ProbarAsync` sends one `ArchiveProgress` with phase `Probando` just before it opens an entry's stream. It sends one more with phase `Finalizando` after the loop. Between those two points the inner `while` reads the stream 128 KiB at a time, adds each chunk to the CRC and to `leidosTotal` and `verificados`, and tells nobody. The running total only reaches the caller on the next entry's start report or on the final one.

For archives with many small entries that is fine, because start reports come often. The weak case is the archive that is mostly one entry. The stream providers and the ISO provider pass `ResumenPrevio.Desconocido`, and a compressed single-file stream holds exactly one entry. Its start report carries `BytesTotales = 0` and `EntradasProcesadas = 0`, and nothing else arrives until `Finalizando`. Take a 2 GiB member. The loop makes 16384 reads of 131072 bytes and the caller sees none of them. The same happens to any large entry inside a zip, 7z or tar.

The fix belongs inside the read loop, because that is the only place where `verificados` grows. The simplest version reports after every buffer. I reject it: 16384 reports for one entry, each allocating an `ArchiveProgress` and, with the usual `Progress<T>`, posting a callback to the UI context, is a flood that costs more than it shows. Throttling by bytes, say every N buffers, is the other idea the code suggests. But its pace depends on how fast the codec decompresses, so a fast store-only entry still reports very often and a slow LZMA entry still looks stalled. Throttling by time matches what a user perceives, and the method already owns a `Stopwatch`, `reloj`, that it uses for `Transcurrido`. So I remember the elapsed time of the last report in a local `ultimoInforme`. After each chunk, if progress is wanted and `reloj.Elapsed - ultimoInforme` is at least the interval, I send a report and move `ultimoInforme` forward.

The start report stays as it is: it is still sent for every entry that reaches the stream path, and it is never throttled. It now also sets `ultimoInforme`, so the first mid-entry report comes a full interval after the entry began instead of immediately after. Entries without a stream, encrypted entries skipped for lack of a password, and directories and links never reach the read loop. Their behaviour, and whether they produce a report at all, is unchanged.

The start report and the new mid-entry reports must carry the same fields. Otherwise a consumer would see, for example, `TotalEntradas` flicker between values. I move the construction into a private static helper, `InformeEntrada`. It takes the entry's `ArchiveEntry`, the `ResumenPrevio`, the current `verificados`, the count of entries already processed and the elapsed time. It fills `Fase = Probando`, `EntradaActual = datos.Ruta`, `TotalBytesEntrada = datos.Tamano`, `BytesTotales`, `TotalBytesEsperados`, `EntradasProcesadas` and `TotalEntradas` exactly as the inline initializer does today. Both call sites pass `probadas - 1`, because `probadas` has already been incremented for the entry being read. The final `Finalizando` report has different fields and stays inline and untouched.

Each report is a fresh object. This matters because `Progress<T>` delivers asynchronously on the captured context. Reusing and mutating one instance would let the UI read a value that the loop has already moved on from.

Every report is gated on `progreso != null`. The old code used `progreso?.Report(...)`, which also skipped building the object when nobody listened. With a null reporter the new code neither reads the stopwatch in the loop nor allocates anything, so the cost of a test without progress stays where it was.

Should the interval be a constant? A fixed default is what the providers want, and 250 ms is a reasonable human refresh rate. But a test that wants to pin down the mid-entry reports cannot wait on wall-clock time, so the interval has to be adjustable. `ArchiveOptions` belongs elsewhere and is shared by every operation, and this is a detail of testing only. So I take it as a trailing optional parameter, `TimeSpan? intervaloProgreso = null`, placed after `ct`. All providers call `ProbarAsync` with five positional arguments ending in `ct`, so every existing call still compiles and gets the default. A null value means the default. `TimeSpan.Zero` means report after every chunk, because the difference is always at least zero. A negative value makes no sense, so I reject it with `ArgumentOutOfRangeException` right after the existing null checks, before anything is enumerated. I write that check by hand instead of using `ThrowIfNegative`, because that helper is constrained to numeric types and `TimeSpan` is not one.

Here is a concrete case. Take one entry of 307200 bytes, the first in the archive, with the interval set to zero. Today the caller gets the start report with `BytesTotales = 0` and then the `Finalizando` report with `BytesTotales = 307200`. With the new lines the reads return 131072, 131072 and 45056 bytes. After the start report (`BytesTotales = 0`) come three `Probando` reports for the same entry with `BytesTotales` 131072, 262144 and 307200, all with `EntradasProcesadas = 0` and `TotalBytesEntrada = 307200`. Then `Finalizando` arrives as before. With the default interval and a fast stream, the same entry probably still produces only the start report, because the three reads finish well inside 250 ms.

The throttle reads `reloj.Elapsed`, the same clock that feeds `Transcurrido`. So the mid-entry reports' elapsed time is monotonic and consistent with the start and final reports. I read it once per check, into a local `ahora`, and use that value both for the comparison and for the report. The local in the start-report block is named `instante`, so the two names never clash across the nested scopes of the while body.

`verificados` counts bytes of entries that later fail their size or CRC check, and mid-entry reports inherit that meaning. The running number shown during an entry is bytes read, in line with the existing comment on `BytesVerificados`. A report may also be sent during an entry that ends in an exception caught as an issue. That is harmless, because the next start report or the final report carries the correct later totals. Cancellation is unaffected: `ReadAsync` still observes `ct`, and `OperationCanceledException` is still rethrown.

The file header says the counters and running byte total feed the progress reports. I extend it to say that reports are also sent while an entry is read, at most once per interval. The parameter gets an XML doc entry, and the default interval gets a doc comment explaining that the start report does not wait for it.

A test should cover several things. With interval zero, a multi-chunk entry produces one report per chunk after the start report, with strictly increasing `BytesTotales`. With a null reporter, the `TestResult` is identical to today's. A negative interval throws `ArgumentOutOfRangeException` before the enumerator is touched. The final `TestResult` counts and `BytesVerificados` do not depend on the interval.

@@ -5,7 +5,9 @@
  * loop. A damaged archive header therefore ends the loop as one more error instead of an
  * exception. Data and I/O failures for a single entry become issues, cancellation is rethrown, and
  * the counters, elapsed time and running byte total feed the progress reports and the final
- * TestResult.
+ * TestResult. Besides the report sent when each entry starts, further reports are sent while an
+ * entry's data are being read, at most once per progress interval, so that a single large entry
+ * does not leave the progress frozen until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     private const int TamanoBuffer = 128 * 1024;
 
     /// <summary>
+    /// Intervalo mínimo predeterminado entre dos informes de progreso enviados mientras se lee
+    /// una misma entrada. El informe que se envía al empezar cada entrada no espera a este
+    /// intervalo.
+    /// </summary>
+    private static readonly TimeSpan IntervaloProgresoPredeterminado = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
     /// Recorre las entradas descomprimiendo cada un fichero y recalculando su CRC.
     /// Los fallos de datos se recogen como incidencias; solo las excepciones de uso
     /// (cancelación, errores de programación) escapan.
@@ -39,16 +48,27 @@
     /// <param name="resumen">Totales previstos, para informar del progreso.</param>
     /// <param name="progreso">Informe de progreso, o <c>null</c>.</param>
     /// <param name="ct">Cancelación de la operación.</param>
+    /// <param name="intervaloProgreso">
+    /// Tiempo mínimo entre dos informes enviados durante la lectura de una entrada, o
+    /// <c>null</c> para usar el predeterminado. <see cref="TimeSpan.Zero"/> informa tras cada
+    /// bloque leído.
+    /// </param>
     /// <returns>Resultado de la verificación.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">El intervalo de progreso es negativo.</exception>
     public static async Task<TestResult> ProbarAsync(
         IAsyncEnumerable<EntradaLeida> entradas,
         ArchiveOptions opciones,
         ResumenPrevio resumen,
         IProgress<ArchiveProgress>? progreso,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? intervaloProgreso = null)
     {
         ArgumentNullException.ThrowIfNull(entradas);
         ArgumentNullException.ThrowIfNull(opciones);
+        TimeSpan intervalo = intervaloProgreso ?? IntervaloProgresoPredeterminado;
+        if (intervalo < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(intervaloProgreso), intervaloProgreso,
+                "El intervalo de progreso no puede ser negativo.");
 
         IReadOnlyList<GlobMatcher> incluir = GlobMatcher.Construir(opciones.Incluir);
         IReadOnlyList<GlobMatcher> excluir = GlobMatcher.Construir(opciones.Excluir);
@@ -62,6 +82,9 @@
         long verificados = 0;
         bool algunaSinCrc = false;
         var buffer = new byte[TamanoBuffer];
+        // Elapsed time of the last report sent for the current entry. Reports sent while reading
+        // are throttled against it, so it is reset whenever an entry's start report is sent.
+        TimeSpan ultimoInforme = TimeSpan.Zero;
 
         // The callback captures conError and incidencias. A read failure between entries adds one
         // error with an empty path, and the while loop then simply ends.
@@ -110,17 +133,14 @@
             }
 
             probadas++;
-            progreso?.Report(new ArchiveProgress
-            {
-                Fase = ArchivePhase.Probando,
-                EntradaActual = datos.Ruta,
-                TotalBytesEntrada = datos.Tamano,
-                BytesTotales = verificados,
-                TotalBytesEsperados = resumen.TotalBytes,
-                EntradasProcesadas = probadas - 1,
-                TotalEntradas = resumen.TotalEntradas,
-                Transcurrido = reloj.Elapsed,
-            });
+            if (progreso != null)
+            {
+                // The start report is never throttled. It also restarts the interval, so the first
+                // report sent while reading comes a full interval after the entry began.
+                TimeSpan instante = reloj.Elapsed;
+                progreso.Report(InformeEntrada(datos, resumen, verificados, probadas - 1, instante));
+                ultimoInforme = instante;
+            }
 
             try
             {
@@ -141,6 +161,19 @@
                         // BytesVerificados is therefore the number of bytes read, not the number
                         // of bytes that passed.
                         verificados += leidos;
+
+                        // While a large entry is read, the running total is reported at most once
+                        // per interval. A fresh report object is built each time because the
+                        // receiver may read it later, on another thread.
+                        if (progreso != null)
+                        {
+                            TimeSpan ahora = reloj.Elapsed;
+                            if (ahora - ultimoInforme >= intervalo)
+                            {
+                                progreso.Report(InformeEntrada(datos, resumen, verificados, probadas - 1, ahora));
+                                ultimoInforme = ahora;
+                            }
+                        }
                     }
                 }
 
@@ -204,4 +237,29 @@
             EntradasOmitidas = omitidas, BytesVerificados = verificados, Incidencias = incidencias,
         };
     }
+
+    /// <summary>
+    /// Construye el informe de progreso de la entrada que se está probando. Se rellenan los
+    /// mismos campos tanto si el informe se envía al empezar la entrada como durante la lectura
+    /// de sus datos.
+    /// </summary>
+    /// <param name="datos">Entrada que se está probando.</param>
+    /// <param name="resumen">Totales previstos.</param>
+    /// <param name="verificados">Bytes leídos hasta ahora, sumando todas las entradas.</param>
+    /// <param name="procesadas">Entradas probadas antes de esta.</param>
+    /// <param name="transcurrido">Tiempo transcurrido desde el inicio de la verificación.</param>
+    /// <returns>Un informe nuevo en fase de prueba.</returns>
+    private static ArchiveProgress InformeEntrada(ArchiveEntry datos, ResumenPrevio resumen,
+        long verificados, int procesadas, TimeSpan transcurrido)
+        => new ArchiveProgress
+        {
+            Fase = ArchivePhase.Probando,
+            EntradaActual = datos.Ruta,
+            TotalBytesEntrada = datos.Tamano,
+            BytesTotales = verificados,
+            TotalBytesEsperados = resumen.TotalBytes,
+            EntradasProcesadas = procesadas,
+            TotalEntradas = resumen.TotalEntradas,
+            Transcurrido = transcurrido,
+        };
 }
